The XML settings reader treats comments and text as children of an element. Adding a remark above the first entry of a settings section therefore changes the reported child count and shifts every index after it, and a lookup by index can return "#comment" where an entry name is expected. Code that walks a section to discover its entries needs a way to ask for child elements alone, for both the count and the names. The choice belongs to whoever opens the file. Readers opened the way they are today must keep giving exactly the results they give now.

GetChildCount finds a node by XPath and reports ChildNodes.Count, and GetChildName indexes into the same ChildNodes. In an XmlDocument that collection holds every kind of child: elements, comments, text, CDATA sections and processing instructions. The comment in GetChildCount says as much, so this is known behaviour and not an accident. It is still awkward for a settings reader, because the natural use of the two methods is to ask how many entries a section has and then go through them by index.

Take a section written as `<Servers><!-- primary first --><Server host="a"/><Server host="b"/></Servers>`. Today GetChildCount("//Servers") gives 3, GetChildName("//Servers", 0) gives "#comment", and the two entries sit at indexes 1 and 2. With only elements considered, the count is 2 and indexes 0 and 1 both give "Server". Whoever adds the remark has changed nothing about the settings, yet a walk over the section sees something different.

Text shows the same problem in another shape. For `<Motd>Hello</Motd>` the count today is 1 and the name at index 0 is "#text", so a leaf holding a value looks like a section with one entry. Under the new option the count is 0, which is the honest answer to how many entries it contains. A path that matches nothing still gives -1, so the difference between an absent section and one without entries survives, and the comment beside that value needs wording that fits both ways of counting.

A caller could filter by itself, skipping names that begin with "#", but that is not reliable. A processing instruction reports its target as its name, so it passes such a filter looking just like an element. The caller also receives only a string from GetChildName and has no node type to check. The reader holds the actual nodes, so this is the right place to make the distinction.

I do not want to change what the present calls return. Some caller may depend on seeing "#text", or on indexes that include comments, and a silent shift in numbering is the very fault I am trying to remove. So the behaviour has to be opt-in. Both methods are overrides, which means their signatures are fixed by SettingsReaderBase, and widening them would probably pull every other reader into a question that only makes sense for XML. A choice made once, when the reader is constructed, avoids that and guarantees that the count and the names always follow the same rule.

For the constructor I prefer a second overload over an optional parameter on the existing one. An optional parameter compiles for source callers but replaces the one-argument constructor in the assembly, which would break anything already built against it. Keeping the one-argument form and having it delegate with false means existing calls get the same checks in the same order and the same child handling as before.

The selection itself belongs in one private helper, GetChildren, that both methods use. If each decided separately, a later adjustment could reach one and miss the other, and then a loop bounded by the count would run past the names or stop short. ChildNodes and the result of SelectNodes are both XmlNodeList, so the helper can return either without copying, and the callers keep using Count and Item as they do now. The relative XPath "*" selects child elements of the given node only, in document order. It needs no namespace manager, since the wildcard matches elements in any namespace.

In GetChildName the bound check has to use the same list as the lookup. Checking against ChildNodes.Count while indexing into a filtered list would let index 2 through in the Servers example, where Item gives null and reading Name then fails with a null reference. Taking the list once into a local closes that gap, and index 2 is then refused by Guard.Below, which probably raises the same kind of error as any other index out of range today. A path that matches nothing is not part of this need, so I leave how GetChildName responds to it alone.

The cost is small. Each call with the option on evaluates a short XPath over one element's children, so a full walk does repeated work in proportion to the section's size. For settings sections that is acceptable, and holding on to lists between calls would bring in state for little gain.

A test should load one file mixing a comment, text, a processing instruction and elements, and open it both ways. With the one-argument constructor, or with false, the count and every name should match the full child list. With true, only elements should appear, in order, with the index equal to the count refused. It should also pin 0 for an element that holds only text, and -1 for a path that matches nothing, in both modes.

@@ -2,7 +2,9 @@
  * Loads an XML settings file once in the constructor and answers lookups against it with XPath. A
  * path-shaped key is split in two: GetNodePath turns its folder part into a descendant XPath, and
  * GetAttributeName takes its last segment, which GetValue reads as an attribute of the first
- * matching element. GetChildCount and GetChildName walk an element's children.
+ * matching element. GetChildCount and GetChildName walk an element's children: every child node by
+ * default, or only the child elements when the reader is constructed with elementsOnly set. Lookups
+ * by key are the same either way.
  */
 using System;
 using System.Xml;
@@ -16,10 +18,23 @@
     {
         private readonly XmlDocument document;
 
+        // When set, GetChildCount and GetChildName see child elements only.
+        private readonly bool elementsOnly;
+
+        // Children are counted and named over all node kinds, so a comment or a piece of text in a
+        // section takes up an index of its own.
         public XmlSettingsReader(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        // Pass true for elementsOnly to walk a section entry by entry: comments, text and
+        // processing instructions are then neither counted nor given an index.
+        public XmlSettingsReader(string fileName, bool elementsOnly)
         {
             Guard.NotNull(fileName);
             Guard.NotEmpty(fileName);
+            this.elementsOnly = elementsOnly;
             if (File.Exists(fileName))
             {
                 document = new XmlDocument();
@@ -45,14 +60,14 @@
             if (xmlNode == null)
             {
                 // -1 separates a path that matches nothing from a matched element that has no
-                // children.
+                // children to count.
                 result = -1;
             }
             else
             {
-                // ChildNodes counts every child node, including text and comment nodes, not only
-                // elements.
-                result = xmlNode.ChildNodes.Count;
+                // By default this counts every child node, including text and comment nodes. With
+                // elementsOnly set, an element that holds nothing but text or comments gives 0.
+                result = GetChildren(xmlNode).Count;
             }
             return result;
         }
@@ -64,8 +79,11 @@
             Guard.AtLeast(0, index);
             Guard.NotNull(document);
             XmlNode xmlNode = document.SelectSingleNode(xpath);
-            Guard.Below(xmlNode.ChildNodes.Count, index);
-            return xmlNode.ChildNodes.Item(index).Name;
+            // The bound and the lookup use the same list, so an index is valid exactly when it is
+            // below what GetChildCount reports for this path.
+            XmlNodeList children = GetChildren(xmlNode);
+            Guard.Below(children.Count, index);
+            return children.Item(index).Name;
         }
 
         public override string GetValue(string key)
@@ -106,6 +124,19 @@
             return 0;
         }
 
+        // The one place that decides what counts as a child, so that GetChildCount and GetChildName
+        // always agree on the numbering.
+        private XmlNodeList GetChildren(XmlNode xmlNode)
+        {
+            if (elementsOnly)
+            {
+                // The relative path * selects the direct child elements in document order, whatever
+                // their namespace.
+                return xmlNode.SelectNodes("*");
+            }
+            return xmlNode.ChildNodes;
+        }
+
         private string GetNodePath(string key)
         {
             Guard.NotNull(key);
